A CD deal carries its amounts and its coupon rate only as text, so all code that needs to calculate with them has to convert the strings itself and settle the number format, blank values and bad input on its own. Two callers can then read the same deal differently, depending on machine culture. The deal should offer its nominal, coupon rate, settlement amount, freeze amount and exit fee as decimals, with one rule for all: blank gives no value, unreadable text fails and says which field is wrong. The serialized contract and the existing text fields must stay as they are.

Every field on the deal is a string auto-property marked as a data member, and the header says outright that nothing here parses the values and that callers must convert and validate. That is a reasonable choice for the wire, but it leaves the numeric fields without any agreed reading. Nominal, CpnRate, SettleAmt, FreezeAmt and ExitFee are plainly meant as numbers, yet the class says nothing about which separator they use or what a blank one means.

The cost shows as soon as someone does arithmetic. Take a SettleAmt of "1,000,000.50". Today the only thing the class returns is that text, and a caller who writes a bare decimal.Parse gets 1000000.50 on a machine with English settings and an exception under German settings, where the point and the comma swap roles. Worse, a CpnRate of "4.25" parsed under German settings becomes 425, because the point counts as a group separator there and the parser does not check group sizes. Nothing fails; the rate is simply a hundred times too large.

I want the conversion to live beside the fields, once. Each of the five gets a reading that returns a nullable decimal, and all of them go through one private helper, ReadDecimal, that parses with NumberStyles.Number in the invariant culture. With that, "1,000,000.50" gives 1000000.50 and "4.25" gives 4.25 whatever the server's regional settings are. I use decimal and not double because these are money amounts and a rate, where binary rounding is unwelcome.

Changing the fields themselves to decimal would be the cleaner model on paper, but it alters the contract: the schema type would no longer be a string, and blank values would stop deserializing. The service's GetCDDealDetails returns an array of this type, and an asynchronous client elsewhere asks for the same thing, so both ends rest on the text form. The fields therefore stay exactly as they are. The new readings carry no DataMember attribute, and data-contract serialization takes only marked members from an opted-in type, so the payload keeps its present content.

I make the readings methods and not read-only properties. A property would be harmless to the data-contract serializer, but data binding, reflection-based mappers and some JSON serializers walk public properties and would call the getters, emitting extra values or running into the exception for bad text. A method is called only when someone asks for the number. The price is slightly heavier syntax at the call site, which I accept. It also means a proxy type generated from the service metadata does not gain these methods; they serve code that uses this class directly.

Blank and malformed text need different answers. A null, empty or whitespace-only value probably just means the field does not apply to the deal, so it yields null and the caller decides what that means; turning it into zero would invent an amount. Text such as "4.25%" or "n/a" is bad data, and returning null for it would make it look like an absent value. It raises a FormatException that names the member and quotes the text, so a CpnRate of "4.25%" reports "CpnRate cannot be read as a number: '4.25%'". I use TryParse and not Parse so that a number too large for decimal ends in that same exception and not in a separate overflow.

The invariant culture is an assumption about whoever fills these strings, and it still has to be checked against the code that does so. If a source wrote a decimal comma, "1,5" would be read as 15 without complaint, since commas are accepted as group separators. I accept grouping anyway because amounts prepared for display often carry it, and I state the expected separators on the helper so the rule can be found.

I deliberately stop at five fields. RedemptionDate, like any other date here, does not tell which format it uses, and guessing between day-first and month-first would be worse than leaving it as text. Upfront, next to ExitFee, might be an amount, a rate or a flag, and its name does not settle that. No range checks come in either: a negative nominal reads as a negative number. The header comment has to change with this, because its claim that nothing here parses would become false; it now says what is read and what is still left to callers.

Tests should pin the parsing under a non-English thread culture, with "1,000,000.50" and "4.25" giving the same decimals as anywhere else. They should cover null, an empty string and spaces giving null, and "4.25%" giving a FormatException whose message contains the member name, once for each of the five methods, since a wrong name or wrong field passed to the helper is the easiest slip to make here. A serialization check is worth having too: a populated deal should come out with its string members and no element for any of the readings.

@@ -1,9 +1,12 @@
 /*
  * Carries one CD deal as flat text fields for data-contract serialization: the product terms, the
  * customer and account it is booked against, amounts, contact details, audit stamps and order
- * metadata. Every value, numeric or date, travels as a string, so nothing here parses or
- * range-checks it and callers must convert and validate.
+ * metadata. Every value, numeric or date, travels as a string. The Get methods read five numeric
+ * fields as decimals; they are not part of the contract and check no ranges, so callers must still
+ * convert the other fields and validate every value.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -42,6 +45,20 @@
         public string MaturityDate { get; set; }
         [DataMember]
         public string RedemptionDate { get; set; }
+        /// <summary>
+        /// Nominal as a number; null when blank, FormatException when unreadable.
+        /// </summary>
+        public decimal? GetNominal()
+        {
+            return ReadDecimal("Nominal", Nominal);
+        }
+        /// <summary>
+        /// CpnRate as a number, in the unit the text uses; null when blank, FormatException when unreadable.
+        /// </summary>
+        public decimal? GetCpnRate()
+        {
+            return ReadDecimal("CpnRate", CpnRate);
+        }
         [DataMember]
         public string Customer_ID { get; set; }
         [DataMember]
@@ -54,6 +71,20 @@
         public string SettleAmt { get; set; }
         [DataMember]
         public string FreezeAmt { get; set; }
+        /// <summary>
+        /// SettleAmt as a number; null when blank, FormatException when unreadable.
+        /// </summary>
+        public decimal? GetSettleAmt()
+        {
+            return ReadDecimal("SettleAmt", SettleAmt);
+        }
+        /// <summary>
+        /// FreezeAmt as a number; null when blank, FormatException when unreadable.
+        /// </summary>
+        public decimal? GetFreezeAmt()
+        {
+            return ReadDecimal("FreezeAmt", FreezeAmt);
+        }
         [DataMember]
         public string OrderType { get; set; }
         [DataMember]
@@ -72,6 +103,13 @@
         public string Upfront { get; set; }
         [DataMember]
         public string ExitFee { get; set; }
+        /// <summary>
+        /// ExitFee as a number; null when blank, FormatException when unreadable.
+        /// </summary>
+        public decimal? GetExitFee()
+        {
+            return ReadDecimal("ExitFee", ExitFee);
+        }
         [DataMember]
         public string OrderPlacementMode { get; set; }
         [DataMember]
@@ -84,5 +122,22 @@
         public string ordTime { get; set; }
         [DataMember]
         public string Remarks { get; set; }
+        /// <summary>
+        /// Reads text with a point as decimal separator and commas as group separators, whatever the
+        /// machine culture. The callers are methods, so code that walks the properties never runs them.
+        /// </summary>
+        private static decimal? ReadDecimal(string member, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(member + " cannot be read as a number: '" + text + "'");
+            }
+            return value;
+        }
     }
 }
